When the monitoring configurations are refreshed from the API, one entry that cannot be mapped or stored ends the whole run. Every entry after it is skipped, and if the same entry fails again next time, the ones behind it never reach the local store. A bad entry should cost only itself: its failure is still logged and saved to the database, and the remaining entries are still processed in API order. If three entries fail in a row, the run should give up, so that a broken store does not produce one error record per configuration. Callers must still not see these failures as exceptions.

UpdateConfigurationsAsync fetches the list, then maps and stores each entry inside a foreach, and a single try surrounds both the fetch and the loop. That placement is the cause of the problem. An exception from Map or AddOrUpdateAsync for one entry leaves the loop on its way to the catch, so the catch has no means of going on with the next entry. The header comment says as much: the rest are skipped until the next call.

Waiting for the next call only helps when the failure is temporary. The entries are handled in API order, so if an entry fails because of its own content and the API returns the list in the same order, the next call stops at the same place. Take five entries where the second cannot be mapped. Today the first is stored, one error is logged, and entries three, four and five are left out, on this call and probably on every later one. With the new behaviour the first, third, fourth and fifth are stored and the second still yields one error record.

The natural remedy is to give each entry its own try, and I put that in a private method, TryStoreAsync, which returns whether the entry was stored. Nesting a second try directly in the loop would also work, but the loop then carries mapping, storing, logging and counting at once. The parameter is typed object, because Map with only a destination type argument takes its source as object, so the helper does not have to name the API type.

Simply carrying on after every failure has a cost of its own. If the store itself is down, a list of ten entries that now gives one error record would give ten, each also sent through LogErrorAndSaveToDB. So I count failures in a row and leave the loop at three. For that list of ten, the new code tries three entries, logs three errors and stops. The count goes back to zero on each success, so failure, failure, success, failure does not reach the limit and the run goes on.

Three is a judgement: high enough that two bad neighbours do not end a run, low enough to keep the noise small. I keep it as a private constant, since nothing here suggests that anyone needs to tune it. Making it a constructor argument would touch how the class is built for little gain.

The outer catch has to stay. A failing GetMonitoringListAsync, or a null list reaching the foreach, is not tied to an entry and must still be logged and swallowed. It also covers the case where logging an entry's failure throws: that exception leaves the helper, reaches the outer catch and ends the loop, much as a failure does now. Both places use the same resource message, so the wording in the log does not change, although one run can now write several records. The header comment and the comment in the catch describe the old stop-at-first-failure rule, or only one place that swallows, so both need new wording.

One thing still has to be checked in the service. If AddOrUpdateAsync keeps a rejected entity pending in a shared database context, the following saves could fail for the same reason. The limit would then end the run after three errors, which stores no less than today, but the benefit for the later entries would be lost for storage failures. Mapping failures are not affected, as they happen before the service is called.

Tests should pin down four things: a failure in the middle leaves the later entries stored, in order; three failures in a row stop the run, with no fourth attempt; a success between failures resets the count; and a failing API call still completes the task normally with one logged error. The five-entry and ten-entry cases above serve well for the first two.

@@ -1,8 +1,8 @@
 /*
  * Pulls the monitoring configurations from the API, maps each one to a ConfiguracaoMonitoramento
- * entity, and stores it with add-or-update. Items are saved one at a time in API order. Any
- * exception stops the loop and is logged and saved to the database instead of thrown. Entries
- * stored before the failure stay stored, and the rest are skipped until the next call.
+ * entity, and stores it with add-or-update. Items are saved one at a time in API order. An entry
+ * that fails is logged and saved to the database instead of thrown, and the loop goes on with the
+ * next one. After three failures in a row the rest are skipped until the next call.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -19,6 +19,9 @@
 {
     public class UpdateMonitoringConfigurationInfo : IUpdateMonitoringConfigurationInfo
     {
+        // A run of failures this long points at the store rather than at single entries.
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IConfigurationAPI _configurationAPI;
         private readonly IMapper _mapper;
         private readonly IConfiguracaoMonitoramentoService _configuracaoMonitoramentoService;
@@ -48,20 +51,46 @@
             {
                 var configuracoesAPI = await _configurationAPI.GetMonitoringListAsync();
 
+                var consecutiveFailures = 0;
+
                 // Each save is awaited before the next mapping starts, so at most one write is in
                 // flight.
                 foreach (var configuracao in configuracoesAPI)
                 {
-                    var entity = _mapper.Map<ConfiguracaoMonitoramento>(configuracao);
+                    consecutiveFailures = await TryStoreAsync(configuracao) ? 0 : consecutiveFailures + 1;
 
-                    await _configuracaoMonitoramentoService.AddOrUpdateAsync(entity);
+                    if (consecutiveFailures == MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so callers always see the task complete
-                // normally.
+                // Failures not tied to one entry, such as the API call, are swallowed here, so
+                // callers still see the task complete normally.
                 await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_UPDATEMONITORINGSETTINGS_FAILURE);
+            }
+        }
+
+        /// <summary>
+        /// Maps and stores one configuration. A failure is logged and reported as <c>false</c>.
+        /// </summary>
+        private async Task<bool> TryStoreAsync(object configuracao)
+        {
+            try
+            {
+                var entity = _mapper.Map<ConfiguracaoMonitoramento>(configuracao);
+
+                await _configuracaoMonitoramentoService.AddOrUpdateAsync(entity);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_UPDATEMONITORINGSETTINGS_FAILURE);
+
+                return false;
             }
         }
     }
